A municipality is only identified by its own key together with its federal entity's key, but MunicipioDto exposes the two only as separate numbers. Anything that can hold a single value, such as a selection list entry, must either join and split them by hand or use the municipality key alone, which can point to the wrong place.

Let a municipality give both keys as one text, federal entity first, and let that text be turned back into a municipality with an empty description. Malformed text must be refused with a clear error. Creating a municipality from just its two keys should also work. Existing members keep behaving as they do.

The class holds two short fields, sicveMunicipio and sicveEntidadFederativa, and a description. Its header says a municipality is identified by its own key and the key of its federal entity, so the identity is a pair. Nothing in the public surface treats it as one. siCveMunicipio returns one half, siCveEntidadFederativa returns the other, and whoever needs the identity has to carry both.

That matters because the natural shortcut is wrong. Take municipality 5 of entity 9 and municipality 5 of entity 14. Today siCveMunicipio gives 5 for both, so a value taken from that property alone cannot tell them apart. The data layer fills both keys from small integers for each row it reads, and commands hand out lists of MunicipioDto, so the information is there; only a single form of it is missing. A screen that picks from such a list probably needs exactly one value per entry.

ToString is not a substitute. It appends all three values after the base text, so the description and whatever the base class contributes come along with the keys. A value meant to identify a row should not change when its description is corrected. I also don't want to alter ToString, since commands return its text for a municipality, so the new form has to stand beside it.

I settle on a read-only property, sClaveCompuesta, which writes the entity key, an underscore and the municipality key. For the two examples it gives "9_5" and "14_5", which differ as they should. Entity first follows the way the data nests, since municipalities belong to an entity. Being a property rather than a method, it can be bound by name like the others. It has no setter because replacing two keys through one assignment would hide a parse that can fail.

The separator deserves some care. A short can be negative, and nothing in the fields forbids it, so a hyphen would make text such as "-1--2" awkward to split. An underscore is neither a digit nor a sign, so each pair of shorts has one written form and splits in one way. Packing the pair into a number, say entity times a thousand plus municipality, would collide as soon as a municipality key reaches 1000, and a short goes up to 32767.

The way back is a static method, DesdeClaveCompuesta. I consider a constructor taking a string, but the class already has a constructor with one reference-type parameter, the copy constructor. A second one would make a bare null argument ambiguous at compile time. A named method avoids that and also says at the call site what kind of text is expected. It splits on the separator, requires exactly two parts and reads each as a short.

With the new code "14_5" yields siCveEntidadFederativa 14, siCveMunicipio 5 and an empty sDescripcion. The description is empty because the text doesn't carry it, and the caller has to look it up if it matters. To build that object I add a constructor with only the two keys, which passes them and an empty string to the three-value one. Its parameters keep the existing order, municipality first, which is the reverse of the text. Since both are shorts the compiler would not notice a swap, so the comment on the constructor says so.

Bad input has to fail loudly, because a half-read key that falls back to 0 would look like an unassigned municipality. A null raises ArgumentNullException. Everything else that does not fit raises FormatException with the offending text in the message: "" and "5" give one part, "9_5_" gives three, "9_" has an empty second part, and "40000_5" exceeds what a short holds. Using TryParse inside means the overflow case and the non-numeric case end in the same exception instead of two different ones.

Numbers are written and read with the invariant culture, which needs System.Globalization. Otherwise the negative sign could depend on the server's regional settings, and a text written under one culture might not be read under another. Reading allows a leading sign but no surrounding spaces or thousands separators. Leading zeros are accepted, so "09_005" gives the same municipality as "9_5", and the property then writes the short form again.

One thing still has to be checked. A serializer that emits every readable public property would include sClaveCompuesta in its output, while XmlSerializer ignores a property of this kind because it has no setter. If municipalities travel through the first sort of serializer, the receiving side should tolerate an extra member. I also add a remark to siCveMunicipio that the key is not enough by itself, since that property is where the mistake would start.

Tests should pin the round trip for ordinary keys, for 0 and 0, for a negative key and for both ends of the short range, checking that entity and municipality don't trade places. The two municipalities numbered 5 should give different texts. Each malformed form above should raise FormatException, and null its own exception. A last test should confirm that the description doesn't affect the combined text and comes back empty.

@@ -2,8 +2,10 @@
  * Identifies a municipality by its own short key and the key of its federal entity, with a
  * description, as an AbstractDto. The three-value and copy constructors write the fields directly,
  * and ToString appends the three values after the base text.
+ * sClaveCompuesta gives both keys as one text, and DesdeClaveCompuesta reads that text back.
  */
 using System;
+using System.Globalization;
 
 namespace BELDETOR.Dto
 {
@@ -17,6 +19,11 @@
         private short sicveMunicipio = 0;
         private short sicveEntidadFederativa = 0;
         private String sdescripcion = "";
+        /// <summary>
+        /// Stands between the two keys in the combined key. It is neither a digit nor a sign, so
+        /// the text splits in only one way, even with negative keys.
+        /// </summary>
+        private const char cseparadorClave = '_';
         #endregion
 
         #region Constructores
@@ -43,9 +50,22 @@
             this.sicveEntidadFederativa = dto.sicveEntidadFederativa;
             this.sdescripcion = dto.sdescripcion;
         }
+        /// <summary>
+        /// For a municipality known only by its keys; the description stays empty. The municipality
+        /// key comes first here, while the combined key starts with the federal entity.
+        /// </summary>
+        public MunicipioDto(short sicveMunicipio, short sicveEntidadFederativa)
+            : this(sicveMunicipio, sicveEntidadFederativa, "")
+        {
+
+        }
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// Identifies a municipality only within its federal entity. Use sClaveCompuesta where a
+        /// single value has to identify it.
+        /// </summary>
         public short siCveMunicipio
         {
             get
@@ -70,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Both keys as one text, federal entity first: municipality 5 of entity 9 gives "9_5".
+        /// </summary>
+        public String sClaveCompuesta
+        {
+            get
+            {
+                return sicveEntidadFederativa.ToString(CultureInfo.InvariantCulture)
+                    + cseparadorClave
+                    + sicveMunicipio.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public String sDescripcion
         {
             get
@@ -84,6 +117,36 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Builds a municipality from a text in the form of sClaveCompuesta. The text carries no
+        /// description, so it stays empty. Any other form throws FormatException.
+        /// </summary>
+        public static MunicipioDto DesdeClaveCompuesta(String sclaveCompuesta)
+        {
+            if (sclaveCompuesta == null)
+            {
+                throw new ArgumentNullException("sclaveCompuesta");
+            }
+
+            string[] spartes = sclaveCompuesta.Split(cseparadorClave);
+            short sicveEntidad;
+            short sicveMunicipio;
+
+            if (spartes.Length != 2
+                || !LeerClave(spartes[0], out sicveEntidad)
+                || !LeerClave(spartes[1], out sicveMunicipio))
+            {
+                throw new FormatException("Clave compuesta de municipio no valida: " + sclaveCompuesta);
+            }
+
+            return new MunicipioDto(sicveMunicipio, sicveEntidad);
+        }
+
+        private static bool LeerClave(String sparte, out short siclave)
+        {
+            return short.TryParse(sparte, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out siclave);
+        }
 
         public override string ToString()
         {
